The portfolio item attributes treat their one reserved entry inconsistently. Keys leaves it out and the indexer refuses to set it, yet reading it through the indexer hands back whatever is stored, as if it were a custom attribute. The refusal only looks at the key as the caller spelled it, not at the entry it ends up addressing. The exception it raises also has its message and parameter name the wrong way round. Reading the reserved entry should give null, no spelling should be able to set or remove it, and the exception should report properly. Ordinary attributes must behave as before.

The indexer and Keys disagree about what counts as an attribute. Keys compares each stored key with text 24746 and skips the match, so a caller enumerating attributes never meets that entry. The setter compares the public key with text 1267 and throws. The getter makes no such comparison: it maps the key and returns dictionary[attributeKey], so the hidden entry can be read as though somebody had set it as a custom value. The comment in the getter even says that the check is absent there.

The setter has a quieter gap. Its comparison runs on the key exactly as passed, and only afterwards is the key turned into its stored form with the prefix and PaneAttribute.DisconnectMemory. What Keys protects is a stored key, whereas what the setter protects is one public spelling. If the conversion ever yields the stored key from a different spelling, the value lands on the entry that Keys hides, and a null value removes it through UpdatePane. Whether DisconnectMemory really has such spellings still has to be checked, but the guard should not depend on the answer.

The third fault is in the refusal itself. ArgumentNullException takes the parameter name first and the message second, and both null checks pass text 24514 first, so that text serves as the parameter name. ArgumentException takes the message first and the parameter name second, but the refusal also passes 24514 first and 24616 second. The two therefore end up swapped, and anyone logging ParamName gets the explanation while the message opens with a bare parameter name.

This matters beyond tidiness because the dictionary is not private scratch space. A portfolio item stores it in its file data under PdfNames.CI, and a folder does the same with its own dictionary. A value written over the reserved entry would therefore probably travel into the saved document, while Keys gave no sign that anything odd had happened.

I want one definition of the stored key and one definition of reserved, used by all three members. ToStoredKey carries the null or empty check and the mapping, with the same texts as now. IsReservedStoredKey holds the comparison with 24746 that Keys makes today, and Keys calls it. IsReservedKey, used by both accessors, is true when the public spelling equals 1267 or the stored form is the reserved one. I could simply copy the setter's comparison into the getter, but that would leave the spelling gap open and create a third place that can drift.

I keep the comparison with 1267 even though it probably names the same entry as 24746 once it is mapped. If the two ever differed, dropping it would start accepting a key that is refused today. With both tests, every key now refused stays refused, and the only addition is a key whose stored form is the very one Keys skips.

For reading, I choose null over an exception. The setter already treats null as the way to say that an attribute has no value, so null is the natural answer for something that is not an attribute. Throwing would also break code that probes arbitrary names on an item and handles null perfectly well. A caller who deliberately reads the reserved entry does notice the difference, so the indexer documentation has to state it, along with the exception for setting a reserved key.

Take two inputs. With a key such as "Author", assuming it does not map to the reserved entry, the present getter builds the prefix plus the converted name and looks that up; the new one builds the same string and looks up the same entry, and setting or clearing it works as before. With the key equal to text 1267, the present getter returns the stored object if there is one, and the new one returns null. Setting that key throws ArgumentException both times, but today ParamName holds text 24616, and afterwards it holds 24514 while the message starts with 24616.

The order of checks needs a little care. Null or empty must still be tested first, so it keeps raising ArgumentNullException rather than reaching the conversion. The reserved key now passes through DisconnectMemory before it is refused, which the setter avoids today; the getter already converts that same key, so this is not a new kind of input for it. Assigning null to a reserved key keeps throwing, because the refusal comes before the branch that removes entries.

A test should pin down that the reserved key reads as null on an item whose dictionary contains the entry, that setting it to a value or to null throws with ParamName equal to the name the null check reports, and that the stored entry is untouched afterwards. It should also set, read and clear an ordinary attribute and confirm that Keys lists it only while it is set. If DisconnectMemory turns out to accept an alternative spelling of the reserved key, that spelling deserves its own case for both reading and writing.

@@ -44,47 +44,43 @@
         /// Gets or sets value of atribute by its key.
         /// </summary>
         /// <param name="attributeKey">Attribute key.</param>
-        /// <returns>Atribute value.</returns>
+        /// <returns>Atribute value, or null for the reserved entry that Keys leaves out.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The key is null or empty, or a reserved key is being set.
+        /// </exception>
         public PdfCosObject this[string attributeKey]
         {
             get
             {
                 // A null or empty key throws before any lookup.
-                if (string.IsNullOrEmpty(attributeKey))
+                string storedKey = ToStoredKey(attributeKey);
+
+                // The reserved entry is not an attribute, so it reads as null.
+                if (IsReservedKey(attributeKey, storedKey))
                 {
-                    throw new System.ArgumentNullException(ActivatorEditor.ConnectActivity(24514), ActivatorEditor.ConnectActivity(24539));
+                    return null;
                 }
 
-                // The stored key is a fixed prefix followed by the key as converted by
-                // PaneAttribute.DisconnectMemory. The getter does not apply the reserved-key check
-                // that the setter does.
-                attributeKey = ActivatorEditor.ConnectActivity(525) + MivaFen.Win.PaneAttribute.DisconnectMemory(attributeKey);
-
-                return dictionary[attributeKey];
+                return dictionary[storedKey];
             }
             set
             {
-                if (string.IsNullOrEmpty(attributeKey))
+                string storedKey = ToStoredKey(attributeKey);
+
+                // The reserved entry can be neither set nor removed, whatever spelling leads to it.
+                if (IsReservedKey(attributeKey, storedKey))
                 {
-                    throw new System.ArgumentNullException(ActivatorEditor.ConnectActivity(24514), ActivatorEditor.ConnectActivity(24539));
+                    throw new System.ArgumentException(ActivatorEditor.ConnectActivity(24616), ActivatorEditor.ConnectActivity(24514));
                 }
-
-                // One specific key is refused for writing before any mapping.
-                if (attributeKey == ActivatorEditor.ConnectActivity(1267))
-                {
-                    throw new System.ArgumentException(ActivatorEditor.ConnectActivity(24514), ActivatorEditor.ConnectActivity(24616));
-                }
-
-                attributeKey = ActivatorEditor.ConnectActivity(525) + MivaFen.Win.PaneAttribute.DisconnectMemory(attributeKey);
 
                 // A null value removes the entry through UpdatePane instead of storing null.
                 if (value != null)
                 {
-                    dictionary[attributeKey] = value;
+                    dictionary[storedKey] = value;
                 }
                 else
                 {
-                    dictionary.UpdatePane(attributeKey);
+                    dictionary.UpdatePane(storedKey);
                 }
             }
         }
@@ -104,7 +100,7 @@
                 string[] cosKeys = dictionary.Keys;
                 for (int i = 0; i < cosKeys.Length; i++)
                 {
-                    if (cosKeys[i] != ActivatorEditor.ConnectActivity(24746))
+                    if (!IsReservedStoredKey(cosKeys[i]))
                     {
                         string key = MivaFen.Win.PaneAttribute.GenerateToolbar(cosKeys[i].Substring(1));
                         keys.Add(key);
@@ -113,5 +109,29 @@
                 return keys.ToArray();
             }
         }
+
+        // The stored key is a fixed prefix followed by the key as converted by
+        // PaneAttribute.DisconnectMemory. A null or empty key throws.
+        static string ToStoredKey(string attributeKey)
+        {
+            if (string.IsNullOrEmpty(attributeKey))
+            {
+                throw new System.ArgumentNullException(ActivatorEditor.ConnectActivity(24514), ActivatorEditor.ConnectActivity(24539));
+            }
+
+            return ActivatorEditor.ConnectActivity(525) + MivaFen.Win.PaneAttribute.DisconnectMemory(attributeKey);
+        }
+
+        // Tests the public spelling and the stored key, so that a key which only becomes the
+        // reserved one through the mapping is recognised too.
+        static bool IsReservedKey(string attributeKey, string storedKey)
+        {
+            return attributeKey == ActivatorEditor.ConnectActivity(1267) || IsReservedStoredKey(storedKey);
+        }
+
+        static bool IsReservedStoredKey(string storedKey)
+        {
+            return storedKey == ActivatorEditor.ConnectActivity(24746);
+        }
     }
 }
